The test world can only start over from nothing: World.Fresh resets the engine but also deletes the previous world's folder, so no test can check what the player finds after closing the game and opening it again. Add World.Restart() for that. Saved files, the platform and anything a test added to Scene_1_1 through Play should survive it, while the engine and the game's statics start clean. Fresh and Play keep behaving as they do.

Fresh does two jobs at once. It puts the engine and the game's statics back to their start through Engine.Reset and CLevelInit.ResetAllStaticVars, and it throws away what the earlier world left on disk, because it deletes the previous folder recursively. The tests do look at savegame.sav under World.DataPath, but a save is only really proven when a game that has lost its memory reads it back. Calling Fresh between saving and loading removes the very file in question, and not calling it leaves the statics alive, so a load could seem to work on leftover state.

The reset itself is exactly what a reopened game needs, including the tolerated NullReferenceException when no level is left. I move that part into a private ResetGame that both Fresh and Restart call, so the exception rule and its comment stay in one place. A flag on Fresh to keep the folder would also be possible, but Fresh takes a platform and writes the environment variables each time, so a call without arguments would put UNITY_PLATFORM back to null. Restart sets no variable at all: after Fresh("Android") the platform is still Android when the game comes back, and a test that changed LANG in between keeps its value.

The less obvious part is Play. It registers Scene_1_1 a second time, with the caller's extra run after Scenes.BuildLevel_1_1, and that extra lives only in the lambda. After a restart Scenes.Register would presumably put the plain level back, and a save made with an additional object would be loaded into a level lacking it. So Play has to remember the extra, and Restart registers it again after Scenes.Register, the same order Play uses. Fresh forgets it, otherwise one test's additions could leak into the next test's restart.

Take a test that calls Play with an extra that adds one object and then saves. Today its only way to start over is Fresh, after which the folder with the save is deleted and the level is the standard one. With Restart the folder is untouched and loading Scene_1_1 runs BuildLevel_1_1 and then the extra again. With Play() and no extra, the remembered value is null and Restart leaves the standard registration alone. Restart loads no scene, so the test chooses whether to come in through the menu or straight into a level. Called before any Fresh there is no world to reopen, and an assertion on DataPath says so.

Fresh keeps its order: reset, deletion, registration. A test should pin down that a file in DataPath survives Restart and that the extra's object is present after the reload. One thing still has to be checked: whether Engine.Reset drops settings held in memory and reads them again from the folder, which is probably so given that Fresh sets the environment before resetting.

@@ -20,13 +20,29 @@
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
 		Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		ResetGame();
+		if (previous != null && Directory.Exists(previous))
+			Directory.Delete(previous, true);
+		levelExtra = null;
+		Scenes.Register();
+	}
+
+	// The game closed and opened again: the settings folder, the platform and Play's extra stay,
+	// all that was in memory is gone. No scene is loaded yet.
+	public static void Restart()
+	{
+		Assert.NotNull(DataPath);
+		ResetGame();
+		Scenes.Register();
+		RegisterExtra();
+	}
+
+	private static void ResetGame()
+	{
 		Engine.Reset();
 		// Destroying a level resets the game's statics; with no level left, the reset's last step
 		// (destroying the level's object) has nothing to destroy.
 		try { CLevelInit.ResetAllStaticVars(); } catch (NullReferenceException) { }
-		if (previous != null && Directory.Exists(previous))
-			Directory.Delete(previous, true);
-		Scenes.Register();
 	}
 
 	// Loads a scene as the engine would and runs the given seconds of game time.
@@ -73,13 +89,23 @@
 		}
 	}
 
-	// A fresh world, then Scene_1_1 (with what extra adds to it) started.
+	// A fresh world, then Scene_1_1 (with what extra adds to it) started; a Restart keeps the extra.
 	public static void Play(Action extra = null)
 	{
 		Fresh();
+		levelExtra = extra;
+		RegisterExtra();
+		Start();
+	}
+
+	// What the last Play added to Scene_1_1; null for the plain level.
+	private static Action levelExtra;
+
+	private static void RegisterExtra()
+	{
+		Action extra = levelExtra;
 		if (extra != null)
 			Engine.RegisterScene("Scene_1_1", () => { Scenes.BuildLevel_1_1(); extra(); });
-		Start();
 	}
 
 	public static void Run(float seconds)
